When a client detaches while a WLAN event is being handed over on another thread, the translator can find a callback at its check and none at its call, and fail with a null reference on the notifier's thread. Detaching is an ordinary thing to do and must be safe at any moment. Each event should go to the client attached when its handling began, or to nobody if there was none. An event already being handled may therefore still reach that client around the time Detach returns, and the comments should say so. Event codes and payloads must stay as they are.

OnWLANEvent turns each ENUM_WLAN_EVENT into an EnumNetworkEventType code and hands it to the one client callback held in wlanEventTransCallback. Every case does this the same way: it tests the field against null and then calls through the field. These are two separate reads of shared state. The comment on the method says it runs on whatever thread the notifier uses, which for XPWLANNotifier means thread-pool threads, so Detach can easily run on a different thread at the same time.

That makes the null test weaker than it looks. It proves that a callback was there at the moment of the test, not that one is still there when the call is made. The method's comment says each case rechecks because Detach may have cleared the field by the time the event arrives. That covers a field cleared before the check, but not one cleared just after it. The window is small, but the same pattern stands in all fifteen cases, so every event kind has it.

Take a WLAN_EVENT_CONNECTED event carrying a WLANConnectEventData while a client is attached. Under the present code the case tests the field and finds the callback. If Detach now sets the field to null on the client's thread, the next read yields null and invoking it throws a NullReferenceException. That exception surfaces on the notifier's thread, where the client has no chance to handle it. Unless the notifier catches it, an unhandled exception on a thread-pool thread takes the process down.

With the new code the same event starts by copying the field into a local called callback. If Detach clears the field after that, the local still refers to the client's delegate, and the client receives sydeTix_Media_Connected with its WLANConnectEventData. If Detach clears it before the copy, the local is null and the method returns without delivering. Those are the only two outcomes, and neither throws.

A second interleaving goes wrong more quietly. The field holds a single target and a second Attach replaces the first, so the check can see one client's delegate while the call goes to another's. Nothing throws, but the event has passed the check on behalf of one client and is delivered to a different one. With a single read, the client found on entry is the one that gets the call, whatever Attach does in the meantime.

Reading once also makes the fifteen null tests redundant, because one test at the top settles the matter for the whole event. I therefore take them out and let each case do nothing but name its code and payload. That is more than a cosmetic gain: a future case written by copying its neighbour picks up the safe pattern, whereas today it would pick up the racy one. The calls are long, so I put the payload argument on its own line, which also makes it easy to see which events cast and which do not.

I also mark the field volatile. It is written by whichever thread calls Attach or Detach and read by notifier threads, and volatile makes it plain that the read into the local is a real one and that a cleared field is noticed promptly. Both XPWLANNotifier and VistaWLANNotifier already hold the delegate they are given in a volatile field, so this follows a convention the program has. Volatile alone would not cure the fault, though: two volatile reads can still give two different answers. The local is what fixes it.

The obvious alternative is a lock shared by Attach, Detach and OnWLANEvent. Held during delivery, it would give a stronger promise, namely that no call is running once Detach has returned. The price is running client code under our lock. A client whose callback waits for another thread, while that thread is inside Detach, would deadlock. Held only around the read, the lock would give nothing that the volatile read into a local does not already give, so I leave it out.

The consequence is that a client can be called while Detach runs, or shortly after it returns, if an event was already being handled. This is not a new hazard. Today a delegate that has been fetched just before the field is cleared runs to completion in the same way. But the file's opening comment says that after Detach nothing is delivered, and the comment on Detach speaks only of queued events being dropped. Neither tells a client author about the in-flight case, so I correct both, and the comments on the field and on OnWLANEvent as well.

I considered catching the NullReferenceException around the call instead, and rejected it. Such a catch could not tell our own race from a genuine null reference inside the client's callback, and it would hide the client's faults. Exceptions thrown by the callback should keep leaving OnWLANEvent exactly as they do now, and with a plain call through the local they do.

The translation itself must not move. The connection, availability, scan, ad hoc and roaming events keep their cast to WLANConnectEventData, and the radio event keeps its cast to WLANRadioStateChangeData. The 802.1X events and the profile change keep passing the payload uncast. A WLANRadioStateChangeData sent with WLAN_EVENT_CONNECTED, for example, still arrives as null with the sydeTix_Media_Connected code, both before and after. Whether that silent null is desirable is a separate question, and clients may rely on it.

The edges of the method hold too. A null argument is still ignored first, before anything else is looked at. An event type with no case, such as WLAN_EVENT_CONNECTION_TIMEOUT, still falls through the switch without a call. When no client is attached the method now returns before it looks at the event type, which leads to the same result as before, since no case would have delivered anything.

Nothing outside this class has to follow. OnWLANEvent keeps its private signature, so it still fits WLANEventDelegate, which is what RegisterForNotification takes in IWLANNotifier and in both notifiers. The order inside Detach also stays: unregister first, then clear the field. That remains the right order, because events still queued after unregistering then find null and are dropped.

A test should pin the mapping first: for each of the fifteen handled event types, the exact code and payload that reach the callback, including the mismatched payload that turns to null. Next come the empty cases, namely a null argument, no client attached, and the timeout event, none of which should call anything. The race is hard to hit on purpose, so I would add a stress test that attaches and detaches on one thread while another pushes events through, asserting that nothing throws. It will probably need reflection to reach OnWLANEvent, and it can only support the argument, which really rests on the field being read once.

@@ -1,7 +1,9 @@
 /*
  * Gets a platform notifier from WLANNotifierFactory at construction and relays its events to a
  * single client callback. Attach stores the callback and registers OnWLANEvent with the notifier;
- * Detach unregisters it and clears the callback, after which OnWLANEvent delivers nothing.
+ * Detach unregisters it and clears the callback, after which newly arriving events are dropped. An
+ * event that OnWLANEvent has already begun to handle is still delivered to the callback it read on
+ * entry.
  * SuppressEvents, UnsuppressEvents, Allow8021xNotifications and RaiseWifiEvent forward straight to
  * the notifier. An event raised this way therefore reaches the client only if the notifier passes
  * it back into OnWLANEvent, as XPWLANNotifier does through its thread-pool dispatch.
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// Holds a single client target, so a second Attach replaces the first callback instead of
-        /// adding to it; Detach sets it back to null.
-        /// </summary>
-        private WLANEventTranslatorDelegate wlanEventTransCallback;
+        /// adding to it; Detach sets it back to null. Client threads write it while notifier threads
+        /// read it, so it is volatile, and OnWLANEvent reads it only once for each event.
+        /// </summary>
+        private volatile WLANEventTranslatorDelegate wlanEventTransCallback;
 
         public WLANEventTranslator()
         {
@@ -72,8 +75,10 @@
 
         /// <summary>
         /// deviceInfo is not used, and the result is always ERROR_SUCCESS. Clearing the callback
-        /// after unregistering means an event already queued on another thread finds it null in
-        /// OnWLANEvent and is dropped.
+        /// after unregistering means an event still queued on another thread finds it null in
+        /// OnWLANEvent and is dropped. An event whose handling has already begun is not waited for:
+        /// it goes to the callback that was attached when its handling began, so the client can
+        /// still be called while Detach runs or shortly after it returns.
         /// </summary>
         public EnumErrorCode Detach(Object deviceInfo)
         {
@@ -110,116 +115,94 @@
         /// <summary>
         /// Runs on whatever thread the notifier uses, which is thread-pool threads for
         /// XPWLANNotifier. A null argument is ignored, and an event type with no case, such as
-        /// WLAN_EVENT_CONNECTION_TIMEOUT, is dropped silently. Each case rechecks the callback
-        /// because Detach may have cleared it by the time the event arrives.
+        /// WLAN_EVENT_CONNECTION_TIMEOUT, is dropped silently. The callback is read once on entry:
+        /// if Detach has already cleared it the event is dropped, otherwise the event goes to that
+        /// callback even if Attach or Detach changes the field in the meantime.
         /// </summary>
         private void OnWLANEvent(WLANEventArg eventArg)
         {
             if (eventArg == null)
                 return;
+
+            // Every case below must call through this local and never through the field, which
+            // another thread may set to null at any point.
+            WLANEventTranslatorDelegate callback = wlanEventTransCallback;
+            if (callback == null)
+                return;
+
             switch (eventArg.eEventType)
             {
                 case ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTED:
-                    if (wlanEventTransCallback != null)
-                    {
-                        // The payload is cast with as, so a payload of another type reaches the
-                        // client as null instead of throwing; for example, a
-                        // WLANRadioStateChangeData sent with WLAN_EVENT_CONNECTED arrives as null.
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_Connected, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    // The payload is cast with as, so a payload of another type reaches the
+                    // client as null instead of throwing; for example, a
+                    // WLANRadioStateChangeData sent with WLAN_EVENT_CONNECTED arrives as null.
+                    callback((long)EnumNetworkEventType.sydeTix_Media_Connected,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTING:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_Connecting, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_Connecting,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTED:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_Disconnected, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_Disconnected,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_DISCONNECTING:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_Disconnecting, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_Disconnecting,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_NETWORKS_AVAILABLE:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_NetworkAvailable, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_NetworkAvailable,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_NETWORKS_NOT_AVAILABLE:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_NetworkNotAvailable, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_NetworkNotAvailable,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_CONNECTION_ATTEMPT_FAILED:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_ConnectionFail, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_ConnectionFail,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_RADIO_STATE_CHANGE:
-                    if (wlanEventTransCallback != null)
-                    {
-                        // This is the only case cast to WLANRadioStateChangeData and the only one
-                        // mapped to a Device code rather than a Media code.
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Device_RadioStateChange, eventArg.EventPayload as WLANRadioStateChangeData);
-                    }
+                    // This is the only case cast to WLANRadioStateChangeData and the only one
+                    // mapped to a Device code rather than a Media code.
+                    callback((long)EnumNetworkEventType.sydeTix_Device_RadioStateChange,
+                             eventArg.EventPayload as WLANRadioStateChangeData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_SCAN_COMPLETE:
-                    if (wlanEventTransCallback != null)
-                    {
-                        // XPWLANNotifier also raises this event when it receives a Disconnected
-                        // notification that it declines to report as a disconnect.
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_ScanComplete, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    // XPWLANNotifier also raises this event when it receives a Disconnected
+                    // notification that it declines to report as a disconnect.
+                    callback((long)EnumNetworkEventType.sydeTix_Media_ScanComplete,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_ONEX_WRONG_CREDENTIALS:
-                    if (wlanEventTransCallback != null)
-                    {
-                        // The three 802.1X cases and the profile change pass the payload uncast,
-                        // so the client receives whatever object the notifier attached, null
-                        // included.
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_CampusNetwork_WrongCredential_Event, eventArg.EventPayload);
-                    }
+                    // The three 802.1X cases and the profile change pass the payload uncast,
+                    // so the client receives whatever object the notifier attached, null
+                    // included.
+                    callback((long)EnumNetworkEventType.sydeTix_Media_CampusNetwork_WrongCredential_Event,
+                             eventArg.EventPayload);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_ONEX_CONNECTION_FAILURE:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_CampusNetwork_ConnectionFailure_Event, eventArg.EventPayload);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_CampusNetwork_ConnectionFailure_Event,
+                             eventArg.EventPayload);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_ONEX_INPUT_REQUIRED:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_CampusNetwork_Input_Req_Event, eventArg.EventPayload);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_CampusNetwork_Input_Req_Event,
+                             eventArg.EventPayload);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_PROFILE_CHANGE:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_WiFi_ProfileChange_Event, eventArg.EventPayload);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_WiFi_ProfileChange_Event,
+                             eventArg.EventPayload);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_ADHOC_NETWORK_FORMED:
-                    if (wlanEventTransCallback != null)
-                    {
-                        // Ad hoc formation and roaming end reuse WLANConnectEventData, so they
-                        // follow the same as-cast rule as the connection events.
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_WiFi_AdhocNetworkFormed_Event, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    // Ad hoc formation and roaming end reuse WLANConnectEventData, so they
+                    // follow the same as-cast rule as the connection events.
+                    callback((long)EnumNetworkEventType.sydeTix_Media_WiFi_AdhocNetworkFormed_Event,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
                 case ENUM_WLAN_EVENT.WLAN_EVENT_ROAMING_END:
-                    if (wlanEventTransCallback != null)
-                    {
-                        wlanEventTransCallback((long)EnumNetworkEventType.sydeTix_Media_WiFi_RoamingEnd_Event, eventArg.EventPayload as WLANConnectEventData);
-                    }
+                    callback((long)EnumNetworkEventType.sydeTix_Media_WiFi_RoamingEnd_Event,
+                             eventArg.EventPayload as WLANConnectEventData);
                     break;
             }
         }
